In the rating table, names that are too long are shortened to a text that is still over the 20-character limit, so a 21-character name comes out longer than it started. A long clan tag can also push out the player's name or be cut itself. Shortened names should fit the limit, dots included, with the clan tag left whole and some of the name always readable.

The name cell is built as one string: the transliterated name, with the clan prefix, tag and suffix joined in front when the entry has a chevron. Only then is the length checked against `playerNameLimit`, which is 20. Anything longer is cut to its first 20 characters and gets three dots on top. The check treats 20 as the maximum, but the result of the cut is always 23 characters, so the limit holds only for the rows that were never shortened.

An untagged name of 21 characters shows the problem best: it loses its last character, gains three dots and ends up at 23, wider than if it had been left alone. Because the cut runs over the joined string, it also cannot tell the tag from the name. If prefix, tag and suffix take 18 characters and the name has 10, the row shows the tag, two letters and the dots. If they take 22, the suffix is damaged and nothing of the name is left, although the name is what identifies the row.

I want to keep the tag in its own string, work out how much room it leaves within the limit, and shorten only the name to that room, counting the dots as part of it. The 21-character name then becomes 17 characters plus dots, exactly 20. With an 8-character tag and a 13-character name, the present result is the tag, 12 letters and dots, 23 in all; the new one is the tag, 9 letters and dots, 20 in all. Fewer letters survive in such rows, which is the price of making the limit real. Applying the limit to the name alone would keep more letters, but tagged rows could then grow to the tag plus 20 characters, probably too wide for the column.

The subtraction needs a lower bound, since a tag near or above 20 characters would leave a tiny or negative room and `Substring` would throw on a negative length. I reserve room for three letters and the dots, so the name always gets at least six characters. Tags longer than 14 characters can therefore take the row past 20: the 18-character tag with the 10-letter name gives three letters and dots, 24 in all. That is deliberate, as a whole tag and a recognisable start of the name matter more there. The session caps the tag's symbols, so this case is probably rare.

Rows whose joined text is 20 characters or less come out as they do today, and the text id and its single argument are unchanged. `ArmySelectorForm` passes the player's own clan chevron and those of friends, so the player's own row follows the same rule. A test should pin untagged names of 20 and 21 characters, an 8-character tag with names of 12 and 13, and a tag longer than the limit, where the tag must appear whole and be followed by part of the name.

@@ -51,7 +51,12 @@
 
         public const string TypeName = "rating_table";
         
+        // Longest text of the name column, with the clan tag and the ellipsis counted in.
         const int playerNameLimit = 20;
+        const string playerNameEllipsis = "...";
+
+        // Letters of a shortened name that stay readable even next to a very long clan tag.
+        const int playerNameMinLetters = 3;
         
         /// <summary>
         /// Entries above this index show their exact place. The rest show the group they reach.
@@ -129,6 +134,7 @@
 
                 // calculate name text
                 string szName = Translit.translit(entry.name);
+                string szClanTag = string.Empty;
 
                 // A non-empty clan tag is shortened to the session's limit and placed before the
                 // name, wrapped in the configured prefix and suffix.
@@ -137,22 +143,27 @@
                     var baseCoefficients = GameCore.getSession().baseCoefficients;
                     
                     string GuildHeaderName = Translit.translit(entry.chevron, (uint)baseCoefficients.clan_shortNameSymbolsMaxCount); ;
-                    szName = string.Join(string.Empty, new string[]
+                    szClanTag = string.Join(string.Empty, new string[]
                                                 {
                                                     baseCoefficients.clan_shortNamePrefix,
                                                     GuildHeaderName,
-                                                    baseCoefficients.clan_shortNameSuffix,
-                                                    szName
+                                                    baseCoefficients.clan_shortNameSuffix
                                                 });
                 }                
 
-                // A 25-character name becomes its first 20 characters plus "...", 23 in total. The
-                // clan tag counts toward the limit.
-                if (szName.Length > playerNameLimit)
-                {
-                    szName = szName.Substring(0, 20);
-                    szName += "...";
+                // The clan tag is never cut, the name gets the room it leaves. A 25-character name
+                // without a tag becomes its first 17 characters plus "...", 20 in total. Only a tag
+                // that leaves less than the minimum room can take the text over the limit.
+                int nameRoom = Math.Max(playerNameLimit - szClanTag.Length,
+                    playerNameMinLetters + playerNameEllipsis.Length);
+
+                if (szName.Length > nameRoom)
+                {
+                    szName = szName.Substring(0, nameRoom - playerNameEllipsis.Length);
+                    szName += playerNameEllipsis;
                 }
+
+                szName = szClanTag + szName;
 
                 entryWidget.playerName.Text = Common.TextManager.Singleton.ParseAndFormat("AS_Rating_Table_Name_" + (int)entryType, szName);
 
